When a hospital return data import fails, the caller gets only the bare exception text. A missing ChargePay or ChargeRefuse table shows up as a null reference message. A value the database refuses gives no hint of the row it came from, so staff must search the whole file by hand.

A failed import should say what is wrong with the file: which tables or columns are missing, all at once, or which table, row and settlement number failed and which fields look malformed. Files that import today must still import, and a failure must still undo everything.

ImportHuipanInfo reports failure through two channels, the false it returns and out_message. The catch block sets out_message to exp.Message, rolls back and returns. That keeps the data safe, but the message knows nothing about the file being loaded. Whatever the database or the framework happens to say is all the user gets.

The first cause is structural. The two tables are fetched by name, and an absent one is simply null. Nothing looks at that null until a foreach asks it for Rows, so the user sees the framework's null reference text, which mentions neither ChargePay nor ChargeRefuse. In the case of ChargeRefuse this happens only after the payment rows have already been written, and they then have to be rolled back.

The second cause is that the loops keep no record of where they are. The variable dr lives inside each foreach and is gone by the time the catch runs. strMCChargeNo does survive in the method, but it holds a number without saying which table it belongs to, and it keeps its last value after a loop ends. Using it in the catch would blame an innocent row when, for example, preparing the refusal commands fails.

So I split the work in two. A check runs before any connection is created and looks at the shape of the file, and a reference to the row being processed is kept for failures that only the database can find. I do not want to validate values up front and refuse files on that basis, because I do not know the column types for certain, and a strict check could turn away a file that imports today.

The shape check, CheckHuipanTable, handles one table at a time. It returns an empty string when all is well, a sentence naming the table when the table is null, or a sentence listing every missing column. The two results are joined, so a file with problems in both tables is described in one attempt. If the joined text is not empty, the method returns false with it and the database is never touched.

An empty table needs care. With no rows the loops never read a column, so a ChargeRefuse table with neither rows nor columns passes today, and a hospital without refusals could plausibly send just that. The check therefore skips columns when Rows.Count is zero. An absent table is different: it fails today and still fails, only with a better sentence.

The column names live in static arrays, 32 for payments and 4 for refusals. They have to agree with what the row loops read, since a name listed but never read would refuse a good file. A name read but not listed is milder: the indexer throws at the first row and the catch reports it with its position. I put a comment on the payment list to say so.

For the row position I keep a single DataRow, drCurrent, and set it inside each of the three loops. The row already knows its table, so the table name and row number can be worked out on failure with Table.TableName and Rows.IndexOf, and no counters are needed. I set it back to null after the payment loop and after the last refusal loop. A failure while preparing the refusal commands, or in Commit, then keeps the plain exception text instead of pointing at the last row that succeeded.

In the catch the order matters. The message is taken first and the rollback runs next, and only then is the row described, so no slip in the describing code can stand in the way of the rollback. One slip is foreseeable: a row in the Deleted state throws as soon as a field is read. DescribeHuipanRow checks RowState and, for such a row, gives just the table and row number with the error.

A row number narrows the search, but a payment row has 32 fields and a conversion error often names none of them. So after a failure I also list fields whose text looks wrong. For payments these are amounts that are not plain numbers and dates that are not yyyyMMdd once hyphens are removed. This is worded as a request to check them, not as a verdict. The fields go into the message as name and value, and I limit the amount list to columns whose names plainly say fee or sum, leaving BCZF, JCZF and DWBC out because I cannot tell what they hold.

The two tables need different tests. Payment values probably all go to the database as text, so the amount test accepts only a sign, a decimal point and surrounding blanks, and a thousands separator or an empty amount is listed. The refusal amount goes in as the raw row object for a typed Double parameter, so only a string there can fail to convert. I test it with double.TryParse under the current culture and leave DBNull and numeric values alone. Blank payment dates are not listed either, since RYRQ and CYRQ turn a blank into null on purpose.

Take a payment table whose third row has MC_CHARGE_NO 1001 and SUMFEE 1,200.50, and suppose the database refuses the amount with some text E. Under the present lines out_message is E and nothing more. Under the new lines it is "ChargePay 第3行（MC_CHARGE_NO=1001）导入失败：E 请核对字段：SUMFEE=[1,200.50]". Now take a DataSet with a good ChargePay and no ChargeRefuse. Today that gives the null reference text after the payment work is rolled back, and with the check it gives "导入数据缺少表 ChargeRefuse。" before a connection exists.

The signature and the bool stay as they are, so the overload that takes ssn and operatorId and hands the DataSet on to this method compiles unchanged and passes the fuller text along. What a caller can notice is the wording of out_message, and that a badly shaped file now returns false even when the database is unreachable, because the check comes before conn.Open. Code that compares out_message with an exact exception text would be affected. I think that is unlikely, but it is worth a search.

Tests should pin down both halves. For the shape: each table absent, both absent with both names in one message, two columns missing from one table, and an empty table without columns still accepted. For the rows: a failure in the middle of ChargePay gives the right number and settlement number and leaves both database tables as they were, a bad REFUSESUM string names ChargeRefuse, a deleted row still rolls back and returns false, and a failure in Commit carries no row at all. A good file must still return true with an empty out_message.

@@ -4,12 +4,15 @@
  * matching exchange records with the same serial. It collects all these statements and runs them
  * in one ExecuteUpdate call at the end. ImportHuipanInfo loads the payment and refusal tables on
  * one connection and transaction, replacing earlier rows that have the same settlement number.
+ * Before that it checks that the tables and columns it reads are present, and when a row fails
+ * its message names the table, the row and the fields worth checking.
  * QueryPay_Refuse reads refusal rows back by settlement number, and EscapeSql doubles quotes for
  * the statements built as strings.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Zalvovik.PelmeRia.DataCollection.DBUtility;
 using Zalvovik.PelmeRia.DataCollection.ISGBXService;
 using Zalvovik.PelmeRia.DataCollection.Common.Data.Exchange;
@@ -23,6 +26,40 @@
 {
     public partial class ExchangeService : MarshalByRefObject, IExchangeService
     {
+        // Every column ImportHuipanInfo reads from a ChargePay row. Keep the list in step with the
+        // row loop: a name that is listed but not read would refuse a good file, and a name that
+        // is read but not listed is only found missing at the first row.
+        private static readonly string[] HuipanPayColumns = new string[]
+        {
+            "SSN", "MC_CHARGE_NO", "NAME", "IDCARD", "CHARGE_TYPE", "MEDPSNTYPE",
+            "CHARGE_DATE", "FEE_DATE", "SUMFEE", "SUM_WITHIN", "SUM_WITHOUT",
+            "BASE_FEE", "BASE_FEE_SELF", "VAST_FEE", "VAST_FEE_SELF", "REFUSE", "PAY_TO",
+            "FEE_SELF_2", "DIAG_VAST_SUP_FEE", "INH_BASE_SUP_FEE", "INH_VAST_SUP_FEE",
+            "START_LINE", "OVERFLOW", "DIAG_VAST_HANDICAPPED", "INH_BASE_HANDICAPPED",
+            "INH_VAST_HANDICAPPED", "BCZF", "JCZF", "DWBC", "FEE_SELF_1", "PRYRQ", "PCYRQ"
+        };
+
+        // Every column ImportHuipanInfo reads from a ChargeRefuse row.
+        private static readonly string[] HuipanRefuseColumns = new string[]
+        {
+            "EXCHANGEID", "ITEMNAME", "REFUSESUM", "REASON"
+        };
+
+        // ChargePay columns that should hold plain numbers. Used only to explain a failed row,
+        // never to refuse one.
+        private static readonly string[] HuipanPayAmountColumns = new string[]
+        {
+            "SUMFEE", "SUM_WITHIN", "SUM_WITHOUT", "BASE_FEE", "BASE_FEE_SELF", "VAST_FEE",
+            "VAST_FEE_SELF", "FEE_SELF_1", "FEE_SELF_2", "DIAG_VAST_SUP_FEE",
+            "INH_BASE_SUP_FEE", "INH_VAST_SUP_FEE"
+        };
+
+        // ChargePay columns that should hold dates. Used only to explain a failed row.
+        private static readonly string[] HuipanPayDateColumns = new string[]
+        {
+            "CHARGE_DATE", "FEE_DATE", "PRYRQ", "PCYRQ"
+        };
+
         /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
@@ -204,10 +241,125 @@
 
 
         /// <summary>
+        /// 检查回盘数据表的结构
+        /// </summary>
+        /// <param name="dt">数据表，缺少时为null</param>
+        /// <param name="tableName">数据表名称</param>
+        /// <param name="columns">必需的列</param>
+        /// <returns>问题说明，没有问题时为空字符串</returns>
+        private static string CheckHuipanTable(DataTable dt, string tableName, string[] columns)
+        {
+            if (dt == null)
+            {
+                return string.Format("导入数据缺少表 {0}。", tableName);
+            }
+            // No column is ever read from a table without rows, so an empty table is accepted
+            // whatever its columns are.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("表 {0} 缺少列：{1}。", tableName, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// 找出支付信息行中格式可疑的金额和日期字段
+        /// </summary>
+        /// <param name="dr">支付信息行</param>
+        /// <returns>可疑字段及其内容</returns>
+        private static List<string> FindSuspectPayFields(DataRow dr)
+        {
+            List<string> suspects = new List<string>();
+            // Thousands separators and exponents are left out on purpose: the amounts are sent as
+            // text, and the database may not accept those forms as numbers.
+            NumberStyles amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            DateTime date;
+
+            foreach (string column in HuipanPayAmountColumns)
+            {
+                string text = dr[column].ToString();
+                if (!decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount))
+                {
+                    suspects.Add(string.Format("{0}=[{1}]", column, text));
+                }
+            }
+            foreach (string column in HuipanPayDateColumns)
+            {
+                // The same hyphen removal as in the import, so the text checked is the text sent.
+                // A blank date is not reported.
+                string text = dr[column].ToString().Replace("-", "");
+                if (text.Length > 0 &&
+                    !DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    suspects.Add(string.Format("{0}=[{1}]", column, text));
+                }
+            }
+            return suspects;
+        }
+
+        /// <summary>
+        /// 说明导入失败的数据行：表名、行号、收费单号及需要核对的字段
+        /// </summary>
+        /// <param name="dr">失败的数据行</param>
+        /// <param name="isPay">true-支付信息 false-拒付信息</param>
+        /// <param name="error">异常信息</param>
+        /// <returns>带有位置的异常信息</returns>
+        private static string DescribeHuipanRow(DataRow dr, bool isPay, string error)
+        {
+            // Row numbers start at 1 for the first data row of the table.
+            string position = string.Format("{0} 第{1}行", dr.Table.TableName, dr.Table.Rows.IndexOf(dr) + 1);
+            // The fields of a deleted row cannot be read, so only its position is given.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return position + "导入失败：" + error;
+            }
+
+            string keyColumn = isPay ? "MC_CHARGE_NO" : "EXCHANGEID";
+            List<string> suspects;
+            if (isPay)
+            {
+                suspects = FindSuspectPayFields(dr);
+            }
+            else
+            {
+                // REFUSESUM goes to a Double parameter as it is, so only a string can fail there.
+                suspects = new List<string>();
+                string refuseSum = dr["REFUSESUM"] as string;
+                double sum;
+                if (refuseSum != null && !double.TryParse(refuseSum, out sum))
+                {
+                    suspects.Add(string.Format("REFUSESUM=[{0}]", refuseSum));
+                }
+            }
+
+            string message = string.Format("{0}（{1}={2}）导入失败：{3}", position, keyColumn, dr[keyColumn], error);
+            if (suspects.Count > 0)
+            {
+                message += " 请核对字段：" + string.Join(", ", suspects.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 导入医院回盘数据（遇异常就回滚）
         /// </summary>
         /// <param name="dsImport">导入的数据组</param>
-        /// <param name="out_message">输出异常信息</param>
+        /// <param name="out_message">输出异常信息（缺少的表和列，或失败的数据行）</param>
         /// <returns>成功标识</returns>
         public bool ImportHuipanInfo(DataSet dsImport, out string out_message)
         {
@@ -217,11 +369,20 @@
             string strCHARGENO = "";
             out_message = "";
 
-            // Tables are looked up by name. If ChargePay or ChargeRefuse is absent, the lookup
-            // yields null and the first loop over it throws inside the try, which rolls back and
-            // returns false with the message.
+            // Tables are looked up by name, and an absent one yields null. Both tables are checked
+            // before a connection is created, so one message covers every missing table and column.
             DataTable dt_ChargePay = dsImport.Tables["ChargePay"];
             DataTable dt_ChargeRefuse = dsImport.Tables["ChargeRefuse"];
+            out_message = CheckHuipanTable(dt_ChargePay, "ChargePay", HuipanPayColumns)
+                + CheckHuipanTable(dt_ChargeRefuse, "ChargeRefuse", HuipanRefuseColumns);
+            if (out_message.Length > 0)
+            {
+                return false;
+            }
+
+            // The row being written, or null while no row is in hand. The catch block uses it to
+            // say where the import failed.
+            DataRow drCurrent = null;
 
             using (DbConnection conn = db.CreateConnection())
             {
@@ -297,6 +458,7 @@
 
                     foreach (DataRow dr in dt_ChargePay.Rows)
                     {
+                        drCurrent = dr;
                         strMCChargeNo = dr["MC_CHARGE_NO"].ToString();
                         db.SetParameterValue(cmdDelete, "MC_CHARGE_NO", strMCChargeNo);
                         // Deleting by MC_CHARGE_NO before inserting makes a re-imported settlement
@@ -352,6 +514,8 @@
 
                         cmdInsert.ExecuteNonQuery();
                     }
+                    // A failure while the refusal commands are set up belongs to no payment row.
+                    drCurrent = null;
 
                     #endregion
 
@@ -387,6 +551,7 @@
                     // the earlier refusals of a settlement that has several rows.
                     foreach (DataRow dr in dt_ChargeRefuse.Rows)
                     {
+                        drCurrent = dr;
                         strMCChargeNo = dr["EXCHANGEID"].ToString();
                         db.SetParameterValue(cmdTempRefuseDelete, "EXCHANGEID", strMCChargeNo);
                         cmdTempRefuseDelete.ExecuteNonQuery();
@@ -396,6 +561,7 @@
                     {
                         strMCChargeNo = dr["EXCHANGEID"].ToString();
 
+                        drCurrent = dr;
                         db.SetParameterValue(cmdInsertRefuse, "EXCHANGEID", strMCChargeNo);
                         db.SetParameterValue(cmdInsertRefuse, "ITEMNAME", dr["ITEMNAME"]);
                         // The refusal values are passed as raw row objects, not strings, into
@@ -405,6 +571,7 @@
                         db.SetParameterValue(cmdInsertRefuse, "REASON", dr["REASON"]);
                         cmdInsertRefuse.ExecuteNonQuery();
                     }
+                    drCurrent = null;
                     #endregion
                     // Commit is reached only after both tables are written, so a partial import
                     // never commits.
@@ -413,11 +580,15 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any failure, including a missing table or a bad value, rolls back every
-                    // delete and insert made so far and reports the exception text through
-                    // out_message.
+                    // Any failure, such as a bad value, rolls back every delete and insert made so
+                    // far and reports the exception text through out_message. The row is described
+                    // only after the rollback, so describing it cannot get in the rollback's way.
                     out_message = exp.Message;
                     trans.Rollback();
+                    if (drCurrent != null)
+                    {
+                        out_message = DescribeHuipanRow(drCurrent, drCurrent.Table == dt_ChargePay, exp.Message);
+                    }
                     return false;
                 }
             }
